The project folder step stays silent until Next is pressed. Only then does the user learn that a typed or picked folder is relative or invalid. When opening, they also learn only then that the folder lacks rm-data.xml, rm-style.css or the rm-images folder. When creating, they cannot tell in advance whether the folder will be created, reused, or have an existing project overwritten.

The step should show a status line under the folder field that updates as the user types, picks from history or browses. It should give the same message Next would give.

Today all the knowledge about a folder sits inside CanGoNext. It reads histCombo.Text and runs a fixed sequence of checks: empty text, IsRelativePath, IsValidFolderName, then Directory.Exists. In the open case it goes on to rm-data.xml, rm-style.css and the rm-images folder. Every failure ends the same way: Global.ErrorBox with a resource message, histCombo.Focus() and return false. The problem is timing. The user only learns any of this after pressing Next, one complaint at a time. In the new-project case there are two quiet outcomes: an existing folder is reused, or a missing one is created on Next. Neither is announced until it has already happened.

I want a status line below the combo box that says what Next would do with the current text. The real constraint is that it must never disagree with Next. If I write a second set of checks just for the label, the two will drift. So I pull every check that has no side effect and shows no dialog into one private method, GetFolderProblem. It returns the message of the first failed check, or null. Those checks are empty, relative, invalid, and, when opening, a missing folder, rm-data.xml, rm-style.css and rm-images. CanGoNext then starts by calling it and turning a non-null result into the same ErrorBox, Focus and return false it uses today. The status line calls the same method and shows the result.

I need to keep the order and texts of the errors exactly as they are. The first three checks move over unchanged. For the open case the original order is: existence first (a missing folder falls into the outer else and reports PROJ_FOLDER_NO_FOLDER), then rm-data.xml, rm-style.css and the image folder. The new method reproduces that order with the same String.Format calls and the same resource keys. The new-project case returns null after the three basic checks. An existing or missing folder is not an error there, and the overwrite dialog and the directory creation stay in CanGoNext where they are.

That leaves CanGoNext's open branch without its three file checks. It keeps computing imageFolder, because the browser loading below uses it for ConvertFileNameToUrl. The loading sequence itself is untouched. The outer else still has its open-project arm reporting PROJ_FOLDER_NO_FOLDER. Since GetFolderProblem already rejects a missing folder when opening, that arm is now reached only if the folder vanishes between the two Directory.Exists calls. I keep it as a guard and correct its comment instead of deleting it.

Two example inputs show the difference. First, in a new project the user types "menus\proj". Under the present lines nothing appears until Next, which then shows RELATIVE_FOLDER_NOT_ALLOWED. Under the new lines, shortly after the user stops typing, the status line shows that same resource text in red. Next still shows the identical ErrorBox. Second, when opening, the user picks "C:\menus", which exists and has rm-data.xml but no rm-style.css. Today Next reports PROJ_FOLDER_NO_FILE formatted with "rm-style.css". Now the status line shows exactly that string shortly after the pick lands, and Next reports it too.

For folders that pass, the status line needs wording that no resource covers. When opening it says the folder holds a project that can be opened. In a new project there are three cases. A missing folder "will be created when you click Next". An existing folder without rm-data.xml "will be used". An existing folder with rm-data.xml "will be overwritten", shown in an orange tone as a warning rather than red. I keep these as private const strings in the class, next to the existing hard-coded designer texts like "Browse..." and "Example:". That way I don't touch the resource file, which lives outside this class.

An empty field is a special case. On a new project the combo starts empty. Showing PROJ_FOLDER_FIELD_EMPTY in red before the user has done anything would be rude, so an empty field simply clears the label. Next still reports the empty field exactly as before because it goes through GetFolderProblem.

The overwrite wording is informational only. It shows even when FormMain.ignoreProjOverwrite is "true". In that case the dialog is skipped, but the files are still overwritten, so the label is still true.

When to refresh is the delicate part. HistoryComboBox is probably a ComboBox subclass, so TextChanged fires both for keystrokes and for selection changes. It probably also fires when NewItemHandlr puts a browsed folder into the field. Checking the disk on every keystroke is a bad idea. IsRelativePath treats "\\server\share" as absolute, so Directory.Exists on a half-typed UNC path can stall the UI thread for a noticeable time. So I add a System.Windows.Forms.Timer owned by the designer's components container. TextChanged stops and restarts it, and its Tick stops it and updates the status. The check then happens once the user pauses. Because the timer lives in components, the existing Dispose override already disposes it. A Forms timer ticks on the UI thread, so touching the label from Tick is safe.

The Load handler needs one more step. When opening, it sets SelectedIndex = 0, which raises TextChanged and starts the timer. I don't want the first status to lag behind the step appearing. So at the end of Load, after btnSelect.Focus(), I stop the timer and call the update directly. If the history was empty, the text is empty and the label is simply cleared.

The designer code gets the label and the timer. The label sits under the combo at x = 28, matching the combo's left edge, with a fixed two-line height. It is anchored top, left and right like the combo, with AutoEllipsis so an over-long message does not spill. It takes TabIndex 47 after the combo's 46. The timer interval is 400 ms, long enough to cover normal typing and short enough to feel immediate. The label is added to Controls alongside the others.

I also correct the comments this makes false. The header comment describing the step now mentions the live status line. CanGoNext's summary no longer lists the checks as running inline; it says they come from GetFolderProblem before the new-project dialog and creation or the open-project loading. The comment above imageFolder now says the required files were already checked.

Callers see nothing new in the interface. Nav still constructs ProjectBody with no arguments, and FormMain and Nav still test for the type. CanGoNext and PostStepHndlr keep their signatures and observable behaviour: the same messages in the same order, the same directory creation, the same overwrite dialog and the same browser loading.

A test should pin down that, for a range of inputs, the status line text equals the message Next would show. Those inputs are an empty string, "menus\proj", a path DirectoryInfo rejects, and, when opening, a missing folder and folders lacking each of the three required items in turn. It should also pin down the order: a folder missing both rm-data.xml and rm-style.css reports rm-data.xml. In a new project, a missing folder should still be created only by Next and never by the status check.

@@ -6,6 +6,8 @@
  * before overwriting or create the folder. For an open project it checks the required files and
  * pushes the saved settings, stylesheets and data into the browser. PostStepHndlr then stores the
  * folder in FormMain.projFldr and shows it in the window title.
+ * While the user types, picks from the history or browses, a status line under the folder field
+ * says what Next would do with the folder, using the same checks and messages as CanGoNext.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,14 @@
         private System.Windows.Forms.Label exampleLable2;
         private System.Windows.Forms.Label label12;
         private HistoryComboBox histCombo;
+        private System.Windows.Forms.Label statusLabel;
+        private System.Windows.Forms.Timer statusTimer;
+
+        // Texts shown in the status line once the folder has passed the checks.
+        private const string STATUS_NEW_FOLDER = "The folder does not exist yet and will be created when you click Next.";
+        private const string STATUS_NEW_EXISTING = "The folder exists and will be used for the new project.";
+        private const string STATUS_NEW_OVERWRITE = "The folder already holds a menu project; its files will be overwritten.";
+        private const string STATUS_OPEN_OK = "The folder holds a menu project and can be opened.";
 
         /// <summary>
         /// A path counts as absolute when it starts with the directory separator or with one word
@@ -38,6 +48,18 @@
 
         internal ProjectBody() {
             InitializeComponent();
+
+            // Every change to the folder text restarts the timer, so the folder is checked once
+            // the user pauses rather than on every keystroke (a half-typed network path can make
+            // the existence checks slow).
+            histCombo.TextChanged += delegate(Object sender, System.EventArgs e) {
+                statusTimer.Stop();
+                statusTimer.Start();
+            };
+            statusTimer.Tick += delegate(Object sender, System.EventArgs e) {
+                statusTimer.Stop();
+                UpdateFolderStatus();
+            };
 
             // Points the browser at the client page and selects the help page for the current
             // operation.
@@ -70,6 +92,10 @@
                 if (FormMain.startOp == "newProj")
                     exampleLabel1.Visible = exampleLable2.Visible = true;
                 btnSelect.Focus();
+                // Selecting the most recent folder above only started the timer; show its status
+                // straight away instead.
+                statusTimer.Stop();
+                UpdateFolderStatus();
             };
         }
 
@@ -98,23 +124,77 @@
         }
 
         /// <summary>
-        /// Checks run in order: empty text, relative path, invalid path, then existence. Every
-        /// failure shows an error, returns focus to the combo box and returns false.
+        /// Runs the checks that need no dialog and change nothing on disk, in order: empty text,
+        /// relative path, invalid path and, when opening, a missing folder, rm-data.xml,
+        /// rm-style.css and the rm-images folder. Returns the message for the first failed check,
+        /// or null when the folder passes. A new project's folder may exist or not.
+        /// </summary>
+        private string GetFolderProblem(string folderName) {
+            if (folderName == string.Empty)
+                return Properties.Resources.PROJ_FOLDER_FIELD_EMPTY;
+            if (IsRelativePath(folderName))
+                return Properties.Resources.RELATIVE_FOLDER_NOT_ALLOWED;
+            if (!IsValidFolderName(folderName))
+                return Properties.Resources.BAD_FOLDER;
+            if (FormMain.startOp == "newProj")
+                return null;
+            // open project
+            if (!Directory.Exists(folderName))
+                return Properties.Resources.PROJ_FOLDER_NO_FOLDER;
+            if (!File.Exists(Global.BuildFilePath(folderName, "rm-data.xml")))
+                return String.Format(Properties.Resources.PROJ_FOLDER_NO_FILE, "rm-data.xml");
+            if (!File.Exists(Global.BuildFilePath(folderName, "rm-style.css")))
+                return String.Format(Properties.Resources.PROJ_FOLDER_NO_FILE, "rm-style.css");
+            if (!Directory.Exists(Global.BuildFilePath(folderName, "rm-images")))
+                return String.Format(Properties.Resources.PROJ_FOLDER_NO_IMAGE_FOLDER, "rm-images");
+            return null;
+        }
+
+        /// <summary>
+        /// Shows under the folder field what Next would do with the current text. A problem is
+        /// shown in red with the message CanGoNext would give; an empty field shows nothing.
+        /// </summary>
+        private void UpdateFolderStatus() {
+            string folderName = histCombo.Text;
+            if (folderName == string.Empty) {
+                statusLabel.Text = string.Empty;
+                return;
+            }
+            string problem = GetFolderProblem(folderName);
+            if (problem != null) {
+                statusLabel.ForeColor = System.Drawing.Color.Firebrick;
+                statusLabel.Text = problem;
+                return;
+            }
+            statusLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+            if (FormMain.startOp != "newProj") { // open project
+                statusLabel.Text = STATUS_OPEN_OK;
+            }
+            else if (!Directory.Exists(folderName)) {
+                statusLabel.Text = STATUS_NEW_FOLDER;
+            }
+            else if (File.Exists(Global.BuildFilePath(folderName, "rm-data.xml"))) {
+                // Shown even when the overwrite dialog is switched off: the files are still
+                // overwritten.
+                statusLabel.ForeColor = System.Drawing.Color.DarkOrange;
+                statusLabel.Text = STATUS_NEW_OVERWRITE;
+            }
+            else {
+                statusLabel.Text = STATUS_NEW_EXISTING;
+            }
+        }
+
+        /// <summary>
+        /// The checks of GetFolderProblem run first; then a new project may warn before
+        /// overwriting or create the folder, and an opened project is loaded into the browser.
+        /// Every failure shows an error, returns focus to the combo box and returns false.
         /// </summary>
         internal override bool CanGoNext() {
             string folderName = histCombo.Text;
-            if (folderName == string.Empty) {
-                Global.ErrorBox(Properties.Resources.PROJ_FOLDER_FIELD_EMPTY);
-                histCombo.Focus();
-                return false;
-            }
-            if (IsRelativePath(folderName)) {
-                Global.ErrorBox(Properties.Resources.RELATIVE_FOLDER_NOT_ALLOWED);
-                histCombo.Focus();
-                return false;
-            }
-            if (!IsValidFolderName(folderName)) {
-                Global.ErrorBox(Properties.Resources.BAD_FOLDER);
+            // The same checks drive the status line, so Next reports exactly what it shows.
+            string problem = GetFolderProblem(folderName);
+            if (problem != null) {
+                Global.ErrorBox(problem);
                 histCombo.Focus();
                 return false;
             }
@@ -143,24 +223,9 @@
                     }
                 }
                 else { // open project
-                    // Opening requires rm-data.xml, rm-style.css and the rm-images folder. The
-                    // first one missing is reported.
+                    // GetFolderProblem has already made sure rm-data.xml, rm-style.css and the
+                    // rm-images folder are there.
                     string imageFolder = Global.BuildFilePath(folderName, "rm-images");
-                    if (!File.Exists(Global.BuildFilePath(folderName, "rm-data.xml"))) {
-                        Global.ErrorBox(String.Format(Properties.Resources.PROJ_FOLDER_NO_FILE, "rm-data.xml"));
-                        histCombo.Focus();
-                        return false;
-                    }
-                    if (!File.Exists(Global.BuildFilePath(folderName, "rm-style.css"))) {
-                        Global.ErrorBox(string.Format(Properties.Resources.PROJ_FOLDER_NO_FILE, "rm-style.css"));
-                        histCombo.Focus();
-                        return false;
-                    }
-                    if (!Directory.Exists(imageFolder)) {
-                        Global.ErrorBox(String.Format(Properties.Resources.PROJ_FOLDER_NO_IMAGE_FOLDER, "rm-images"));
-                        histCombo.Focus();
-                        return false;
-                    }
                     // The ClientUtil calls below read FormMain's scroller, animation and prefix
                     // fields after LoadConfigFileValues(folderName) has run.
                     FormMain.LoadConfigFileValues(folderName);
@@ -212,6 +277,8 @@
                     }
                 }
                 else { // open project
+                    // GetFolderProblem reports a missing folder first; this only catches a folder
+                    // removed since that check.
                     Global.ErrorBox(Properties.Resources.PROJ_FOLDER_NO_FOLDER);
                     histCombo.Focus();
                     return false;
@@ -264,6 +331,8 @@
             this.exampleLable2 = new System.Windows.Forms.Label();
             this.label12 = new System.Windows.Forms.Label();
             this.histCombo = new Rmm.HistoryComboBox(this.components);
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.statusTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // btnSelect
@@ -320,10 +389,25 @@
             this.histCombo.Size = new System.Drawing.Size(420, 24);
             this.histCombo.TabIndex = 46;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new System.Drawing.Point(28, 72);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(506, 34);
+            this.statusLabel.TabIndex = 47;
+            // 
+            // statusTimer
+            // 
+            this.statusTimer.Interval = 400;
+            // 
             // ProjectBody
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.histCombo);
             this.Controls.Add(this.exampleLabel1);
             this.Controls.Add(this.exampleLable2);
